Writing a PTH segment back to text is hard to maintain. Every field repeats its own copy of the append-and-reset code. Whether an empty field keeps its position or is dropped from the end depends only on small differences between those copies, so a slip in one of them would shift or lose a field in an outgoing message without any error. Please restructure the writing side so each of the two separator rules is stated once and it is obvious which rule each field follows. The text produced must stay exactly as it is today for every combination of set and empty fields.

SegmentToString builds its line with two StringBuilders. The one called segment holds the finished text, and storeDataType is a staging area that gets filled, appended to segment and then replaced by a new instance. That cycle is written out separately for each of the seven fields, so the method is mostly bookkeeping, and the few facts that matter about the layout of a PTH line are buried in it.

There are really three behaviours in there. The first field follows the header directly and has no separator of its own, because the header already ends with one. Fields 2 to 4 always write their separator, whether or not they hold a value. From field 5 on, a null field leaves its separator waiting in storeDataType, and it only goes out if a later field has something to write.

The trouble is how the second and third behaviours are told apart. In both, the else branch begins by appending fs to storeDataType. The only difference is that fields 2 to 4 then append storeDataType to segment and reset it, while the later fields stop there. If someone copies the wrong block, or tidies away the two extra statements in one of them, the code still compiles, and an empty pathwayInstanceId starts behaving like a trailing field.

That matters because fields are identified by position. A separator written once too often or once too rarely moves everything after it, and the reader of the message has no way to notice. I want the choice between the two rules to be visible at the point where each field is written, and I want the mechanics of each rule to exist in one place only.

So I give each rule a small private helper. AppendPlacedField writes the separator and then the text, and is used for pathwayId, pathwayInstanceId and pathwayEstablishedDateTime. AppendTrailingField counts the separator first, and writes the accumulated run plus the text only when there is text. It serves pathwayLifeCycleStatus, changePathwayLifeCycleStatusDateTime and moodCode. The name of the call then says which rule applies.

A single helper with a boolean for keeping the position would also work, but a bare true or false at six call sites is nearly as easy to misread as the present branches. Another option is to collect all the texts in an array and trim the empty ones from the end. That would need a special lower bound so that the first four positions survive, and it would have to distinguish a null field from one that converts to an empty string, so it hides the rule again in a different form.

The helpers take the converted text instead of the field object. The properties have several different types, and whether they share a base type with a suitable ToString would have to be checked first. Passing a string avoids that question, and each call keeps the same ToString(encodingChars, false) conversion that the method uses now. The null test moves into a conditional expression at the call, which hands over null when the property is null.

For the placed fields, null needs no branch at all. Appending a null string to a StringBuilder adds nothing, so the separator goes out alone, which is exactly what the present else branch produces. For the held separators I no longer need a second builder, since it only ever carries repetitions of the same character between fields. An integer does the job, and StringBuilder.Append with a character and a repeat count writes the run.

Take a segment where only actionCode is set, to A, written with the usual bar. Today the header gives PTH|, the first block adds A, and the three following else branches each push one bar, giving PTH|A|||. The last three blocks leave three bars in storeDataType and these are never written. With the helpers, the placed calls add the same three bars, heldSeparators climbs to 3 and is discarded on return, so the result is again PTH|A|||.

The opposite case is a segment with only moodCode set, to M. The header and the placed fields give PTH||||. Today storeDataType then holds two bars from fields 5 and 6, field 7 adds its own bar and M, and the whole lot is appended, giving PTH|||||||M. In the new form the count is 2 when field 7 is reached and becomes 3 on entry, so three bars and M are written, for the same seven bars in total. After that the count returns to zero.

That return to zero is the one detail in the trailing rule that is easy to get wrong. If changePathwayLifeCycleStatusDateTime and moodCode are both set, the first writes its own bar plus the one held for field 5, and moodCode must then write only a single bar. Without the reset it would write three and shift itself two positions to the right. The present code gets this from replacing storeDataType after each write, and the helper has to do the equivalent.

An empty string is not the same as null here. A non-null field from position 5 on whose conversion gives an empty string causes its separators to be written today, and since the helper tests only for null, it still does. A conversion that returned null would be treated as an absent field, where today it would still release the separators. These ToString methods probably always return a string, but that is worth confirming before relying on it.

Nothing changes for callers. The structures, such as PPV_PCA and CCR_I16, build a PTH_Segment from text with their own separator and encoding characters, and neither the constructors nor the signature of SegmentToString needs to move. The helpers are private and static, and they receive the separator as an argument, so a delimiter other than the bar is still honoured. The comments that mention storeDataType have to be reworded, and the file's opening comment should point to where each rule lives.

The tests should pin down the output text, because that is what must not move. I would cover the empty segment giving PTH||||, only actionCode set, only moodCode set, and only changePathwayLifeCycleStatusDateTime set, where the separator for moodCode must not appear. A case with fields 5 to 7 all filled guards the reset, and one with field 5 and moodCode set but field 6 null checks that a gap in the middle keeps its position. Running one of these with a different separator confirms that no bar is hard-coded.

@@ -4,7 +4,8 @@
  * assigns each non-empty field by position. SegmentToString writes the fields back after "PTH" and
  * the field separator. Null values in fields 2 to 4 write their separator at once, so those
  * positions always appear in the output. From field 5 on, separators for null fields are held back
- * and dropped if no later field has a value.
+ * and dropped if no later field has a value. AppendPlacedField applies the first of these rules
+ * and AppendTrailingField the second.
  */
 using System.Linq;
 using System.Text;
@@ -123,122 +124,91 @@
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder segment = new StringBuilder();
-            StringBuilder storeDataType = new StringBuilder();
+            // Number of separators owed by null fields from field 5 on and not yet written.
+            int heldSeparators = 0;
             char fs = fieldSeperator;
             segment.Append("PTH" + fs);
 
 
-            // The first field follows the header directly; the else branch appends an empty
-            // builder and adds nothing.
+            // The first field follows the header directly, whose separator is already written; a
+            // null value adds nothing.
             if (actionCode != null)
-            {
-                storeDataType.Append(actionCode.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-            {
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-
-
-
-            // For fields 2 to 4, a null value appends its separator to segment straight away
-            // instead of leaving it pending; with only actionCode A set, the output is "PTH|A|||".
-            if (pathwayId != null)
-            {
-                storeDataType.Append(fs);
-                storeDataType.Append(pathwayId.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-            {
-                storeDataType.Append(fs);
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-
-
-
-            if (pathwayInstanceId != null)
-            {
-                storeDataType.Append(fs);
-                storeDataType.Append(pathwayInstanceId.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-            {
-                storeDataType.Append(fs);
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-
-
-
-            if (pathwayEstablishedDateTime != null)
-            {
-                storeDataType.Append(fs);
-                storeDataType.Append(pathwayEstablishedDateTime.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-            {
-                storeDataType.Append(fs);
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-
-
-
-            // From field 5 on, a null field only adds fs to storeDataType, which reaches segment
-            // when a later field has a value; with only moodCode M set, the line is "PTH|||||||M".
-            if (pathwayLifeCycleStatus != null)
-            {
-                storeDataType.Append(fs);
-                storeDataType.Append(pathwayLifeCycleStatus.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-                storeDataType.Append(fs);
-
-
-
-
-            if (changePathwayLifeCycleStatusDateTime != null)
-            {
-                storeDataType.Append(fs);
-                storeDataType.Append(changePathwayLifeCycleStatusDateTime.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-                storeDataType.Append(fs);
-
-
-
-
-            if (moodCode != null)
-            {
-                storeDataType.Append(fs);
-                storeDataType.Append(moodCode.ToString(encodingChars, false));
-                segment.Append(storeDataType);
-                storeDataType = new StringBuilder();
-            }
-            else
-                storeDataType.Append(fs);
-
-
-            // Any separators still in storeDataType belong to trailing null fields from field 5 on
-            // and are not written.
+                segment.Append(actionCode.ToString(encodingChars, false));
+
+
+
+            // Fields 2 to 4 always keep their position, even when null; with only actionCode A
+            // set, the output is "PTH|A|||".
+            AppendPlacedField(segment, fs,
+                pathwayId == null ? null : pathwayId.ToString(encodingChars, false));
+
+
+
+            AppendPlacedField(segment, fs,
+                pathwayInstanceId == null ? null : pathwayInstanceId.ToString(encodingChars, false));
+
+
+
+            AppendPlacedField(segment, fs,
+                pathwayEstablishedDateTime == null ? null : pathwayEstablishedDateTime.ToString(encodingChars, false));
+
+
+
+            // From field 5 on, a null field only raises heldSeparators, and those separators reach
+            // segment when a later field has a value; with only moodCode M set, the line is
+            // "PTH|||||||M".
+            AppendTrailingField(segment, ref heldSeparators, fs,
+                pathwayLifeCycleStatus == null ? null : pathwayLifeCycleStatus.ToString(encodingChars, false));
+
+
+
+
+            AppendTrailingField(segment, ref heldSeparators, fs,
+                changePathwayLifeCycleStatusDateTime == null ? null : changePathwayLifeCycleStatusDateTime.ToString(encodingChars, false));
+
+
+
+
+            AppendTrailingField(segment, ref heldSeparators, fs,
+                moodCode == null ? null : moodCode.ToString(encodingChars, false));
+
+
+            // Any separators still counted in heldSeparators belong to trailing null fields from
+            // field 5 on and are not written.
             return segment.ToString();
         }
 
 
+        /// <summary>
+        /// Writes a field whose position always appears in the output. The separator is written
+        /// even when text is null.
+        /// </summary>
+        private static void AppendPlacedField(StringBuilder segment, char fs, string text)
+        {
+            // Appending a null string adds nothing, which leaves the position empty.
+            segment.Append(fs);
+            segment.Append(text);
+        }
+
+
+        /// <summary>
+        /// Writes a field whose position appears only when it or a later field has a value. A null
+        /// text leaves segment alone and adds one to heldSeparators; any other text, even an empty
+        /// one, is written after all the separators held so far and its own.
+        /// </summary>
+        private static void AppendTrailingField(StringBuilder segment, ref int heldSeparators, char fs, string text)
+        {
+            heldSeparators++;
+            if (text == null)
+                return;
+
+            segment.Append(fs, heldSeparators);
+            segment.Append(text);
+            // The held separators are now written, so the next field starts counting afresh.
+            heldSeparators = 0;
+        }
+
+
 
 
 
